A change record names a table, a field and a new value, but it can only hand those back as text. Anyone who wants to put the change on a loaded data row has to match the names and turn the text into the column's type themselves, and can easily do it differently each time. Let a record write its own value to a data row the caller supplies. The result must not depend on the machine's regional settings, missing values must become database nulls, and a row from another table must stay untouched, with the caller told so.

The record is a description of one modification: Table_Name says where, Field_Name says which column, Field_Value says what the new content is. Today the three are plain pass-throughs to PropertyObject. The comment on Field_Value admits that the value is a string whatever the target field's type is and that converting it back is left to whoever applies it, and the one on Table_Name says the names are not checked against any schema. So the class describes a change but offers no help in carrying it out.

That matters because the conversion has traps. Suppose Field_Value is "12.5" and the target column is a decimal. The getter returns the string "12.5", and a caller then parses it or assigns it straight to the row. A plain decimal.Parse uses the current culture, so under a German culture the point is a group separator and the result is 125. The record is the natural place to settle the rule once.

The file already imports System.Data and takes DataRow in its constructors, so a DataRow is the obvious target type. It carries everything needed: its table has a name, its columns have names and a DataType. I prefer that to a conversion helper taking a type from the caller, because the caller would still have to look up the column and check the table, which is half of the work that gets repeated. I also do not want to convert in the Field_Value getter: it is a string property that travels with the model, and IService and the service client both pass that model around for update and insert. The stored text must stay as it is.

I split the work into two public methods. MatchesDataRow answers whether the record is aimed at the row's table and whether that table has the field. ApplyToDataRow asks that first, returns false without touching the row if the answer is no, and otherwise writes the converted value and returns true. A boolean suits this because a caller walking through several records and several tables will meet mismatches as a matter of course. The conversion itself stays private in ConvertFieldValue. Methods rather than properties also keep these members away from any code that reflects over the entity's properties, which a business model base probably has somewhere.

Names are compared without regard to case, using an ordinal comparison for the table; the column collection already finds names case-insensitively. One case needs care: a DataTable created without a name has an empty TableName, so a record with an empty Table_Name would match it by accident. I treat a null or empty table or field name as no match, which also avoids passing null to the column lookup. A name with an owner prefix does not match a bare table name, and I leave it that way instead of guessing at a prefix rule.

For the value, null becomes DBNull.Value for every column type. Empty text is kept as it is for a string column, since it is a legitimate string, but becomes DBNull.Value for any other type, where it cannot be parsed. Any other text for a non-string column goes through Convert.ChangeType with the invariant culture, which needs System.Globalization imported. With the new code "12.5" on a decimal column stores 12.5 under any regional setting, and "2020-03-04" on a DateTime column stores that date.

Text that does not fit the column still throws, for example a FormatException for "abc" on an int column. Returning false there would blur a bad value with a record meant for another table. The conversion finishes before the assignment, so the row keeps its old value when it fails. Types that ChangeType cannot reach from a string, such as Guid or byte arrays, throw InvalidCastException; I accept that for now. The invariant rule also means that "12,5" reads as 125, so it still has to be checked that whoever fills Field_Value writes numbers with a point.

The record has a table and a field but this operation has no row key to go by, so choosing the row stays with the caller, and nothing is saved to the database. I say both in the documentation of ApplyToDataRow, because the name could otherwise suggest more. A null row throws ArgumentNullException.

The two comments need rewording. The one on Field_Value becomes false once the class can convert, and the one on Table_Name should point to the comparison while still saying that the setter accepts any name. The class remarks gain a line so the new ability can be found. The class is abstract, so it should be checked that no derived class already uses these method names, though a clash would probably only produce a hiding warning.

Tests should pin down "12.5" on a decimal column under a German current culture, null and empty text on both a string and an int column, table and field names in different case, and an unnamed table with an unnamed record. They should also confirm that a mismatched table or missing column returns false with the row unchanged, and that "abc" on an int column throws while the old value survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
 {
@@ -8,6 +9,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 表名：MODIFYFROMSTORAGE，表说明：。
+	/// 每条记录描述对某表某字段的一次修改，可通过<see cref="ApplyToDataRow"/>写入目标数据行。
 	/// </remarks>
 	public abstract class MODIFYFROMSTORAGE : BusinessModelLogging<Model.MODIFYFROMSTORAGE, ServiceClient, Interface.TableSchema_MODIFYFROMSTORAGE>, Interface.IMODIFYFROMSTORAGE
 	{
@@ -144,8 +146,8 @@
 		/// </remarks>
 		public string Table_Name
 		{
-			// Each record names a table and field by string, and these names are not checked
-			// against any schema here.
+			// Each record names a table and field by string. Any name is accepted here;
+			// MatchesDataRow compares them with the table and columns of an actual row.
 			get { return this.PropertyObject.Table_Name; }
 			set { this.PropertyObject.Table_Name = value; }
 		}
@@ -168,8 +170,8 @@
 		/// </remarks>
 		public string Field_Value
 		{
-			// The new value is held as a string whatever the target field's type, so converting it
-			// back is left to the code that applies it.
+			// The new value is held as a string whatever the target field's type; ApplyToDataRow
+			// converts it to the column's type, reading numbers and dates in the invariant culture.
 			get { return this.PropertyObject.Field_Value; }
 			set { this.PropertyObject.Field_Value = value; }
 		}
@@ -203,6 +205,56 @@
 		{
 			// A null ModifyFromStorage_ID throws before any delete request is sent.
 			Delete(ModifyFromStorage_ID.Value);
+		}
+
+		/// <summary>
+		/// 判断该修改记录是否针对指定数据行所属的表，且该表中存在对应字段（名称不区分大小写）。
+		/// </summary>
+		/// <param name="targetRow">待修改的数据行。</param>
+		/// <returns>表名与字段名均匹配返回true，否则返回false。</returns>
+		public bool MatchesDataRow(DataRow targetRow)
+		{
+			if (targetRow == null)
+				throw new ArgumentNullException("targetRow");
+
+			// An unnamed DataTable has an empty name, so a record without names must not match it.
+			if (string.IsNullOrEmpty(Table_Name) || string.IsNullOrEmpty(Field_Name))
+				return false;
+
+			return string.Equals(targetRow.Table.TableName, Table_Name, StringComparison.OrdinalIgnoreCase)
+				&& targetRow.Table.Columns.Contains(Field_Name);
+		}
+
+		/// <summary>
+		/// 将修改字段值按目标列的类型写入指定数据行。数据行由调用方选定，本方法不保存到数据库。
+		/// </summary>
+		/// <param name="targetRow">待修改的数据行。</param>
+		/// <returns>已写入返回true；表名或字段名不匹配时不修改数据行并返回false。</returns>
+		public bool ApplyToDataRow(DataRow targetRow)
+		{
+			if (!MatchesDataRow(targetRow))
+				return false;
+
+			// A value that does not fit the column throws before the row is touched.
+			DataColumn column = targetRow.Table.Columns[Field_Name];
+			targetRow[column] = ConvertFieldValue(column.DataType);
+			return true;
+		}
+
+		/// <summary>
+		/// 将修改字段值转换为指定类型，无值时返回<see cref="DBNull.Value"/>。
+		/// </summary>
+		private object ConvertFieldValue(Type fieldType)
+		{
+			if (Field_Value == null)
+				return DBNull.Value;
+			// Empty text is a real value only for a string column.
+			if (fieldType == typeof(string))
+				return Field_Value;
+			if (Field_Value.Length == 0)
+				return DBNull.Value;
+
+			return Convert.ChangeType(Field_Value, fieldType, CultureInfo.InvariantCulture);
 		}
 		#endregion
 	}
